The currency code on a transaction response is only ever taken from the first receipt in the result. If the terminal sends an image receipt first and the text receipt after it, the currency is never picked up, even though the text receipt names it. The currency should come from the first receipt that actually has text. This should hold for every success and failure response, including the status-query paths.

Every build path that reads receipts ends with the same check. It looks at `result.Receipts[0]`, and only if that receipt's `Content.Format` is `ReceiptFormatType.Text` does it pass the plain text to `GetCurrencyCodeFromReceipt`. A non-text first receipt therefore stops the lookup, whatever follows it. `CreateReceipts` just above already walks the whole list and reads text from any text receipt. So the amount breakdown can end up without a currency while the response itself carries a perfectly readable customer receipt. The check is copied four times: in the success overload, the failure overload, and both branches of the status-result overload. All four share the flaw.

Take receipts of [image merchant receipt, text customer receipt containing "TOTALT SEK 100,00"]. Today CurrencyCode stays at whatever the breakdown held before. On the success paths that is the value left by `CreateAmountBreakdown`, and on the failure paths it is the fresh `AmountBreakdown` default. After the fix, the text receipt is found and the currency becomes SEK. For [text merchant receipt with "TOTALT EUR 12,00", text customer receipt], both old and new give EUR, because the first text receipt is still the first receipt. An empty list assigns nothing, old or new. A list with no text receipt also assigns nothing, just as a single image receipt assigns nothing today.

Patching the condition four times would keep the duplication that let this spread. Instead I want one private helper, next to the other mapping helpers. It takes the receipt list and the response, in the same shape as `CreateReceipts`, and stops at the first text receipt. The helper only assigns when it finds text, so "nothing to read" still leaves the existing value alone rather than forcing `CurrencyCode.Unknown`. That matters on the success path, where the breakdown came from `CreateAmountBreakdown`.

I considered a second option: trying every text receipt until one yields a known currency. It changes more behaviour than the problem calls for, and an unrecognised code on the first text receipt would still give Unknown today. So I keep "first text receipt" as the rule. `GetCurrencyCodeFromReceipt` stays public with its string parameter, since it is called directly with a receipt string to check the parsing.

The helper writes into `transactionResponse.AmountBreakdown`, which is set in every path before the call, so the ordering comments stay correct. The comments that speak of "the first receipt" become false and need rewording: the class header, the note in the success overload, and the note about the default in the failure overload. Receipts must still be non-null, as before. One test should cover an image receipt followed by a text receipt and expect the parsed currency. This is probably close to the existing `imageFirst` case, whose expectation may need to move from the old default. Another test should cover a list with only image receipts and expect the currency to stay unchanged.

@@ -5,7 +5,7 @@
  * their error text becomes the EFT message. Each Build method replaces the shared
  * transactionResponse field with a new object, fills it and returns it, so two calls running at
  * once on one instance would overwrite each other's work. Receipts are built after the status
- * fields are set, and the currency code is read from the first receipt's text last of all.
+ * fields are set, and the currency code is read from the first text receipt last of all.
  */
 using Verifone.Vim.Api;
 using Verifone.Vim.Api.Results;
@@ -64,11 +64,27 @@
             // The receipt helpers receive the partly built response, so the status fields set
             // above are already visible to the ReceiptService mandatory-print checks.
             CreateReceipts(result.Receipts, transactionResponse);
-            // Currency is read from the first receipt's plain text when it is a text receipt.
-            // Receipts must not be null here.
-            if(result.Receipts.Count != 0 && result.Receipts[0].Content.Format == ReceiptFormatType.Text)
-                transactionResponse.AmountBreakdown.CurrencyCode = GetCurrencyCodeFromReceipt(result.Receipts[0].Content.Text.PlainText);
+            // Currency is read from the plain text of the first text receipt in the list; image
+            // receipts before it are skipped. Receipts must not be null here.
+            SetCurrencyCodeFromReceipts(result.Receipts, transactionResponse);
             return transactionResponse;
+        }
+
+        /// <summary>
+        /// Reads the currency from the first receipt in the list whose content is text, skipping
+        /// any non-text receipts before it. When no receipt has text, CurrencyCode keeps the value
+        /// it already had. Receipts and the response's AmountBreakdown must not be null.
+        /// </summary>
+        private void SetCurrencyCodeFromReceipts(List<Receipt> receipts, TransactionResponse transactionResponse)
+        {
+            foreach (var receipt in receipts)
+            {
+                if (receipt.Content.Format == ReceiptFormatType.Text)
+                {
+                    transactionResponse.AmountBreakdown.CurrencyCode = GetCurrencyCodeFromReceipt(receipt.Content.Text.PlainText);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -115,10 +131,9 @@
             // instead of defaults.
             CreateReceipts(result.Receipts, transactionResponse);
 
-            // An empty receipt list, or a first receipt that is not text, leaves CurrencyCode at
-            // the new breakdown's default.
-            if (result.Receipts.Count != 0 && result.Receipts[0].Content.Format == ReceiptFormatType.Text)
-                transactionResponse.AmountBreakdown.CurrencyCode = GetCurrencyCodeFromReceipt(result.Receipts[0].Content.Text.PlainText);
+            // An empty receipt list, or one without any text receipt, leaves CurrencyCode at the
+            // new breakdown's default.
+            SetCurrencyCodeFromReceipts(result.Receipts, transactionResponse);
 
             return transactionResponse;
         }
@@ -159,8 +174,7 @@
                 }
                 CreateReceipts(result.Receipts, transactionResponse);
                 
-                if (result.Receipts.Count != 0 && result.Receipts[0].Content.Format == ReceiptFormatType.Text)
-                    transactionResponse.AmountBreakdown.CurrencyCode = GetCurrencyCodeFromReceipt(result.Receipts[0].Content.Text.PlainText);
+                SetCurrencyCodeFromReceipts(result.Receipts, transactionResponse);
             }
             else
             {
@@ -196,8 +210,7 @@
                 }
                 CreateReceipts(result.Receipts, transactionResponse);
 
-                if (result.Receipts.Count != 0 && result.Receipts[0].Content.Format == ReceiptFormatType.Text)
-                    transactionResponse.AmountBreakdown.CurrencyCode = GetCurrencyCodeFromReceipt(result.Receipts[0].Content.Text.PlainText);
+                SetCurrencyCodeFromReceipts(result.Receipts, transactionResponse);
             }
             return transactionResponse;
         }
